When the new-note popup opens, the note it shows holds only what the owning object put into it. Another module or a derived controller that wants to prefill the note, for example with a default that depends on the owner, has no dependable point at which to do so before the popup's view is built.

Please give such code a chance to adjust each new note before the user sees it, knowing which object the note belongs to. Abandoning the popup must still leave nothing behind. When nobody takes part, the popup must behave exactly as it does today.

Opening the popup runs a single private handler from start to finish. It asks the current object to build a ZalnoRoNote, passes that note through the object space, hands the result straight to Application.CreateDetailView and assigns the view to e.View. The note's starting content is therefore decided by the owner's CreateZalnoRoNote and by nothing else. The controller never pauses between building the note and building the view.

That matters because the handler cannot be overridden and the note is only a local variable in it. A derived controller cannot step in halfway. Other code could attach its own handler to the popup action and dig the note out of e.View, but that depends on running after this handler, and by then the view already exists. The alternative of putting the defaults into CreateZalnoRoNote forces every entity to know about preferences that belong to some other module.

I want a proper event on the controller, raised once per opened popup, after the note exists and before its view does. With it comes a protected virtual method that raises it, so a derived controller can override the method while an unrelated one subscribes. I prefer this to a settable delegate, because several modules may each want to set something and a delegate property invites one to overwrite another. I also prefer it to a list of default values on the controller, which would have to guess which members of the note people care about.

The event arguments need three things. The note is obvious. The owner is needed because the controller serves every type that implements ISupportZalnoRoNotes, and a sensible default usually depends on which one it is. The object space is needed because anything a subscriber links to the note has to come from the same space. I pass the owner as it was moved into the nested space, not the view's own current object, so that assigning it or something reached through it does not mix sessions.

There is a subtle point about which note instance to hand out. Today the result of CreateZalnoRoNote goes through objectSpace.GetObject, and that result is what the view receives. For an object built in that very session I expect the same instance back, but I would rather not rest on it. If I do the GetObject step first and keep its result as the note, the subscriber and the view hold the same reference by construction, and a value set by the subscriber is necessarily on the object the popup displays.

Take a subscriber that wants a text member of the note to start as "Review", where the owner leaves it empty. Under the present lines there is nothing to subscribe to, so the view is created over a note whose text is empty. Under the new lines the subscriber receives that note, sets "Review", and CreateDetailView is then called with it, so the popup opens with the text in place. With no subscriber, the null test on the handler skips the call, and the view is created over the same GetObject result as before.

Cancelling needs no extra work. The note lives in a nested object space and reaches the view's object space only when the popup's changes are committed, so whatever a subscriber writes to the note or creates in the supplied space shares that fate. The one way to spoil this is for a subscriber to commit that space itself, so the comment on the property says not to. An exception thrown by a subscriber travels out of the popup handler just as one from CreateZalnoRoNote does now; hiding it would show a half-prepared note.

The argument class can sit in the same file, but after the controller. The controller calls InitializeComponent, so it is probably opened in the component designer, which expects the component to be the first class in the file. The new public members also expose ISupportZalnoRoNotes and ZalnoRoNote, which therefore have to be public types. They almost certainly are, since other entities and modules work with them, but the build settles it. The header comment should mention the new step, because it summarises what the controller offers.

A test should pin down that the event fires once for each popup opening, that its Note is the very object the popup's view has as its current object, and that Owner belongs to the supplied object space. A second case should set a value in a subscriber and abandon the popup, then check that the view's object space has gained no note. A third should open the popup without any subscriber and confirm that the note carries just what the owner gave it.

@@ -1,6 +1,7 @@
 /*
  * Offers a popup action on root detail views whose object implements ISupportZalnoRoNotes, showing
- * a new ZalnoRoNote built by that object. The action's visibility rests on two Active items: a
+ * a new ZalnoRoNote built by that object. Subscribers to ZalnoRoNoteCreated may adjust the note
+ * before the popup shows it. The action's visibility rests on two Active items: a
  * Create permission check made at activation, and a built-in-account check that is redone on every
  * current-object change.
  */
@@ -14,6 +15,10 @@
 {
     public partial class NewZalnoRoNoteViewController : DevExpress.ExpressApp.ViewController
     {
+        // Raised once for every popup, after the note has been built and before its detail view is
+        // created, so that other code can prefill the note.
+        public event EventHandler<ZalnoRoNoteCreatedEventArgs> ZalnoRoNoteCreated;
+
         public NewZalnoRoNoteViewController()
         {
             InitializeComponent();
@@ -60,6 +65,16 @@
 
             base.OnDeactivated();
         }
+        // Derived controllers can override this instead of subscribing; calling the base method
+        // keeps the event working for everybody else.
+        protected virtual void OnZalnoRoNoteCreated(ZalnoRoNoteCreatedEventArgs e)
+        {
+            EventHandler<ZalnoRoNoteCreatedEventArgs> handler = ZalnoRoNoteCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         private void popupWindowShowActionNewZalnoRoNote_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // The note lives in a nested space, so it reaches the view's object space only when
@@ -70,10 +85,31 @@
 
             // The cast requires an XPO object space; GetObject above has already moved the current
             // object into it.
-            ZalnoRoNote note = entity.CreateZalnoRoNote(((XPObjectSpace)objectSpace).Session);
-            DevExpress.ExpressApp.View detailView = Application.CreateDetailView(objectSpace, objectSpace.GetObject((ZalnoRoNote)note));
+            ZalnoRoNote note = objectSpace.GetObject<ZalnoRoNote>(entity.CreateZalnoRoNote(((XPObjectSpace)objectSpace).Session));
+
+            // Subscribers get the same instance that the view is created for below.
+            OnZalnoRoNoteCreated(new ZalnoRoNoteCreatedEventArgs(objectSpace, entity, note));
+
+            DevExpress.ExpressApp.View detailView = Application.CreateDetailView(objectSpace, note);
             e.View = detailView;
         }
 
     }
+
+    // Kept below the controller, which has to stay the first class in the file for the designer.
+    public class ZalnoRoNoteCreatedEventArgs : EventArgs
+    {
+        public ZalnoRoNoteCreatedEventArgs(DevExpress.ExpressApp.IObjectSpace objectSpace, ISupportZalnoRoNotes owner, ZalnoRoNote note)
+        {
+            ObjectSpace = objectSpace;
+            Owner = owner;
+            Note = note;
+        }
+        // The popup's nested space. Load objects to be linked to the note from here, and leave
+        // committing to the popup.
+        public DevExpress.ExpressApp.IObjectSpace ObjectSpace { get; private set; }
+        // The object that built the note, as it exists in ObjectSpace.
+        public ISupportZalnoRoNotes Owner { get; private set; }
+        public ZalnoRoNote Note { get; private set; }
+    }
 }
